The index 7 gift popup always hands out its car as a brand-new owned car, even when the player already owns that car. Opening the gift a second time leaves two cars of the same model, and the new copy starts again at base stats. The label still says the car was just obtained. When the gifted car is already owned, the player should keep the existing car with its upgrades and have it selected, with no duplicate added. The label should tell the player they already own it. Players who don't own the car should get the grant as today.

Today, index 7 in Buy works out which static car to grant from SDKConenction.index. It looks up static car 15 or static car 16 through LocalDataService.GetStCarInfoById. It then always builds a fresh DyCarInfo from that record. The id is one past the length of LocalDataService.GetAllDyCarInfo(), the stats are copied from the static car, the color is 0, and the car is inserted with InsertDyCarInfo. Nothing checks whether any owned car already has that st_id. After that, the player's carid and the main menu are switched to stCar.id, the achievement is reported and the popup closes.

That is the gap. If the same gift popup comes up again for a player who already has car 15, a second DyCarInfo with st_id 15 is stored. The player's current car is recorded as a static id, because playerInfo.carid and MainMenuUICtrl.instance.carId are both set to stCar.id. So two owned cars built from the same static car are ambiguous to whatever looks up the current car by that id. Which copy the menu shows probably depends on lookup order in LocalDataService. The newly inserted copy also has only base stats, so an upgraded car could seem to be reset, depending on which record wins.

Init has the matching weakness on the display side. For index 7 it sets gift7label to "你获得了混沌!" when SDKConenction.index is 15 and "你获得了传奇!" when it is 16. That is right for a new owner but wrong for someone who already has the car. The popup should tell such a player they already own it, since nothing new arrives.

A concrete case: say the player owns three cars with st_ids 1, 15 and 2, and SDKConenction.index is 15. Today the label reads "你获得了混沌!". Buy inserts a DyCarInfo with id 4 and st_id 15 at base stats, and the player ends up with four cars, two of them built from car 15. With the change, the label reads "你已拥有混沌!". Buy finds the existing st_id 15 car and inserts nothing. It still sets carid to 15, saves the player info and switches the menu to car 15, so the player has three cars and the upgraded one is current.

For a player who does not own the car, nothing should differ. With three owned cars of st_ids 1, 2 and 3 and SDKConenction.index 16, the label stays "你获得了传奇!". The new car still gets id 4, st_id 16, the static stats and color 0, exactly as now. The id rule of count plus one only applies when a car is actually inserted, so ids stay as they are.

To decide ownership I need one small lookup. It walks LocalDataService.GetAllDyCarInfo() and returns the first owned car whose st_id matches the given static id, or null if there is none. Both Init and Buy need it, so it belongs in a private static helper rather than repeated inline. I iterate with foreach instead of indexing, because the file only shows GetAllDyCarInfo being used through Length. Enumerating works whether it hands back an array or another collection of DyCarInfo.

I considered storing the ownership result in a field during Init and reading it back in Buy. I prefer asking again in Buy. The popup can stay open while other parts of the menu run, and Buy is what actually writes to the save data, so it should decide from the current state. The lookup is a single pass over the owned cars, so doing it twice costs nothing that matters.

I also considered giving a compensation reward, such as money or diamonds, when the car is already owned. That would bring in new amounts that nothing in this class justifies, and it would change the game's economy rather than fix the duplication. Selecting the existing car keeps the popup's meaning: the player ends up driving the gift car. It also keeps the rest of the flow unchanged, including UpdatePlayerInfo, ChangeCar, the carId assignment, UpdateCarInfo, LockDisappearAnim, the achievement report with id 23 and value 1, and Close.

In Init, the label check uses SDKConenction.index directly as the static id to look up. That matches the grant in Buy, where index 15 maps to GetStCarInfoById(15) and 16 to GetStCarInfoById(16). For any other SDKConenction.index, Init still leaves the label as the prefab has it. The extra lookup for such a value goes unused and has no effect. isOpen is still set to true afterwards as before, and Close still clears it.

In Buy, the lookup uses stCar.id after stCar has been chosen. When SDKConenction.index is neither 15 nor 16, stCar stays null, and the code already fails on the first dereference of stCar today. My change moves that first dereference to the lookup call, but the outcome for that input is the same. Handling that case is a separate matter, so I leave it as it is.

The comments have to follow the code. The header comment gets a sentence saying that an already owned index 7 car is made current instead of being copied, and that the label says so. The Init comment now mentions that the label also reflects ownership. The case 7 comment describes both paths. The comment about the new car's id moves inside the branch that creates it. The comment saying the granted car becomes current now makes clear that this holds for both a new and an existing car.

The other indexes are untouched. Cases 1 to 6 still go through ShopUI.instance.CostRMBConfirm with the same values and callbacks. Case 8 still resets owned car 1 and adds its currency. OpenPurchaseBoxCtrl's signature and the public Buy and Close are unchanged, so anything that opens this popup keeps working.

A test should pin down three cases. First, with no owned car of st_id 15, index 7 still inserts exactly one car with id equal to the previous count plus one, and its stats equal the static record. Second, with an owned st_id 15 car carrying raised stats, Buy inserts nothing, that car's stats are unchanged, and playerInfo.carid is 15 afterwards. Third, gift7label shows the "already owned" text only in the second situation. A further check that the achievement is reported in both situations would confirm that flow is unchanged.

@@ -4,7 +4,9 @@
  * turns on the matching gift node and points the static instance at the newest popup. For indexes
  * 1 to 6, Buy hands a value to ShopUI.CostRMBConfirm and leaves the rest of the work to the
  * callback passed with it. Indexes 7 and 8 grant their rewards directly. Index 7 also ties the
- * popup to the SDKConenction flags, setting isOpen in Init and clearing it in Close.
+ * popup to the SDKConenction flags, setting isOpen in Init and clearing it in Close. When the
+ * player already owns the index 7 car, the popup says so and makes that car current instead of
+ * adding a second copy.
  */
 using System;
 using UnityEngine;
@@ -28,13 +30,15 @@
         // The node name is built from the index, so index 3 turns on gift3.
         this["gift"+index].Set(true);
         if(index == 7) {
-            // SDKConenction.index values of 15 and 16 each get their own gift7label text. Any
-            // other value leaves the label as the prefab has it.
+            // SDKConenction.index values of 15 and 16 each get their own gift7label text, which
+            // also tells the player when that car is already owned. Any other value leaves the
+            // label as the prefab has it.
+            bool owned = FindOwnedCar(SDKConenction.index) != null;
             if(SDKConenction.index == 15) {
-                this["gift7label"].Set("你获得了混沌!");
+                this["gift7label"].Set(owned ? "你已拥有混沌!" : "你获得了混沌!");
             }
             else if(SDKConenction.index == 16) {
-                this["gift7label"].Set("你获得了传奇!");
+                this["gift7label"].Set(owned ? "你已拥有传奇!" : "你获得了传奇!");
             }
 			SDKConenction.isOpen = true;
         }
@@ -81,8 +85,9 @@
                 ShopUI.instance.CostRMBConfirm(7, Close);
                 break;
             case 7:
-                // Case 7 grants the static car whose id equals SDKConenction.index (15 or 16) as a
-                // newly owned car.
+                // Case 7 grants the static car whose id equals SDKConenction.index (15 or 16). A
+                // car the player does not own yet is added as a newly owned car; a car the player
+                // already owns is kept as it is, upgrades included, instead of being added again.
                 StCarInfo stCar = null;
                 if(SDKConenction.index == 15) {
                     stCar = LocalDataService.GetStCarInfoById(15);
@@ -90,22 +95,26 @@
                 else if(SDKConenction.index == 16) {
                     stCar = LocalDataService.GetStCarInfoById(16);
                 }
-                DyCarInfo dyCar = new DyCarInfo();
-                // The new owned car's id is one past the current count of owned cars: with 3 cars
-                // it gets id 4. Its stats are copied from the static record, and its color starts
-                // at 0.
-                dyCar.id = LocalDataService.GetAllDyCarInfo().Length + 1;
-                dyCar.st_id = stCar.id;
-                dyCar.speed = stCar.speed;
-                dyCar.turto = stCar.turto;
-                dyCar.smart = stCar.smart;
-                dyCar.power = stCar.power;
-                dyCar.mana = stCar.mana;
-                dyCar.hp = stCar.hp;
-                dyCar.color = 0;
-                LocalDataService.InsertDyCarInfo(dyCar);
-                // The granted car becomes the current car: it is saved, and the menu turns to it
-                // before it refreshes (the refresh saves the car the menu shows).
+                DyCarInfo ownedCar = FindOwnedCar(stCar.id);
+                if(ownedCar == null) {
+                    DyCarInfo dyCar = new DyCarInfo();
+                    // The new owned car's id is one past the current count of owned cars: with 3
+                    // cars it gets id 4. Its stats are copied from the static record, and its
+                    // color starts at 0.
+                    dyCar.id = LocalDataService.GetAllDyCarInfo().Length + 1;
+                    dyCar.st_id = stCar.id;
+                    dyCar.speed = stCar.speed;
+                    dyCar.turto = stCar.turto;
+                    dyCar.smart = stCar.smart;
+                    dyCar.power = stCar.power;
+                    dyCar.mana = stCar.mana;
+                    dyCar.hp = stCar.hp;
+                    dyCar.color = 0;
+                    LocalDataService.InsertDyCarInfo(dyCar);
+                }
+                // The granted car becomes the current car, whether it was just added or already
+                // owned: it is saved, and the menu turns to it before it refreshes (the refresh
+                // saves the car the menu shows).
                 UIManager.instance.playerInfo.carid = stCar.id;
                 LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
                 MainMenuUICtrl.instance.ChangeCar(MainMenuUICtrl.instance.carId, stCar.id);
@@ -154,4 +163,14 @@
 		}
         base.Close();
     }
+    // Returns the owned car built from the static car with the given id, or null when the player
+    // owns none.
+    private static DyCarInfo FindOwnedCar(int stId) {
+        foreach(DyCarInfo car in LocalDataService.GetAllDyCarInfo()) {
+            if(car.st_id == stId) {
+                return car;
+            }
+        }
+        return null;
+    }
 }
